The colour picker's environment targets (2 ambient, 3 baseplate, 4 sky) are spelled out twice in the editor UI: once to preload the picker with the current map colour and once to write the picked colour back. Both chains have to agree target for target, so adding or renumbering a target means editing two places that can easily drift apart. I want each environment target tied to its map colour in one place, so that reading and writing it share a single definition. The picker must behave exactly as it does today for every target, including the brick target and unknown numbers.

Today the editor UI keeps an int, colorPickerTarget, whose meaning is noted in a comment: 1 brick, 2 ambient, 3 baseplate, 4 sky. ShowColorPicker stores the target and, for 2, 3 and 4, calls colorPicker.SetColor with map.AmbientColor, map.BaseplateColor or map.SkyColor. ApplyPickedColor handles target 1 by recolouring the selected bricks and returning early; otherwise it runs a second chain on the same three numbers that assigns the picked colour to the same three map members, and then always calls MapBuilder.instance.UpdateEnvironment(map).

The weakness is that the mapping from number to map colour exists twice, once as reads and once as writes. Nothing ties them together. If someone mistypes a number in one chain, or adds a fifth environment colour to one method but not the other, the picker opens on one colour and writes to another, and the compiler has nothing to say about it.

I want one table that pairs each environment target with a way to read and a way to write its map colour. A small private class holding a Func<Map, Color> and an Action<Map, Color>, stored in a static Dictionary keyed by the target number, does that. Func and Action come from System, which is already imported, and Dictionary is already in use for HierarchyElements, so nothing new is needed. ShowColorPicker becomes a TryGetValue followed by SetColor with the getter, and the environment half of ApplyPickedColor becomes a TryGetValue followed by the setter. I also give the brick target a named constant so the early branch in ApplyPickedColor no longer rests on a bare 1.

I thought about turning the target into an enum, but ShowColorPicker(int) is a public entry point that scene buttons probably call with a plain integer, so the parameter has to stay an int. An enum would only add casts. I also considered two helper methods with a switch each, one to get and one to set. That still keeps two lists of cases that must agree, which is the very problem. With a table the read and the write for a target sit on the same line.

Behaviour has to stay exactly the same, including the odd cases. For target 1, ShowColorPicker does not call SetColor today and just opens the picker. The table has no entry for 1, so TryGetValue fails and the same happens. For a number outside 1 to 4, ApplyPickedColor today writes nothing but still calls UpdateEnvironment. With the new lines TryGetValue fails, the setter is skipped, and UpdateEnvironment still runs because it stays outside the condition. The brick branch keeps its loop and its early return, so brick recolouring never reaches the table.

Two examples. ShowColorPicker(3) today takes the middle else-if and calls SetColor(map.BaseplateColor, false). Afterwards it finds entry 3 and calls SetColor with the getter's result, which is map.BaseplateColor. In both cases the picker then opens. With colorPickerTarget set to 4, ApplyPickedColor today skips the brick branch, assigns map.SkyColor = color and calls UpdateEnvironment. Afterwards the setter for 4 assigns map.SkyColor = color and UpdateEnvironment follows, so the map ends up in the same state.

The lambdas live in a static initializer and take the map as a parameter, so they capture nothing and do not clash with the local named map in the two methods. If the map's colour members are properties rather than fields, assigning through a lambda still works, so the table does not depend on which they are. The comment on colorPickerTarget stays true, and the new table carries its own comment naming the three environment targets.

A test should open the picker for each of targets 2, 3 and 4 and check that the picker shows the matching map colour, then apply a colour and check that only that map member changed. It should also check that target 1 leaves the environment untouched and recolours the selected bricks, and that an unknown target still triggers UpdateEnvironment without writing any colour.

@@ -47,6 +47,29 @@
     // 1 brick, 2 ambient, 3 baseplate, 4 sky
     private int colorPickerTarget;
 
+    private const int BrickColorTarget = 1;
+
+    /// <summary>Reads and writes one of the map's environment colours.</summary>
+    private class EnvironmentColor
+    {
+        public readonly Func<Map, Color> Get;
+        public readonly Action<Map, Color> Set;
+
+        public EnvironmentColor(Func<Map, Color> get, Action<Map, Color> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // The environment targets of the colour picker: 2 ambient, 3 baseplate, 4 sky
+    private static readonly Dictionary<int, EnvironmentColor> EnvironmentColors = new Dictionary<int, EnvironmentColor>
+    {
+        { 2, new EnvironmentColor(map => map.AmbientColor, (map, color) => map.AmbientColor = color) },
+        { 3, new EnvironmentColor(map => map.BaseplateColor, (map, color) => map.BaseplateColor = color) },
+        { 4, new EnvironmentColor(map => map.SkyColor, (map, color) => map.SkyColor = color) },
+    };
+
     public List<Team> Teams => EditorMain.instance != null && EditorMain.instance.MapIsLoaded ? EditorMain.instance.LoadedMap.Teams : new List<Team>();
 
     void Awake()
@@ -119,9 +142,8 @@
     {
         colorPickerTarget = target;
         Map map = EditorMain.instance.LoadedMap;
-        if (target == 2) colorPicker.SetColor(map.AmbientColor, false);
-        else if (target == 3) colorPicker.SetColor(map.BaseplateColor, false);
-        else if (target == 4) colorPicker.SetColor(map.SkyColor, false);
+        EnvironmentColor environmentColor;
+        if (EnvironmentColors.TryGetValue(target, out environmentColor)) colorPicker.SetColor(environmentColor.Get(map), false);
         colorPickerGO.SetActive(true);
     }
 
@@ -129,7 +151,7 @@
     public void ApplyPickedColor(Color color)
     {
         Map map = EditorMain.instance.LoadedMap;
-        if (colorPickerTarget == 1)
+        if (colorPickerTarget == BrickColorTarget)
         {
             foreach (HierarchyElement element in SelectedElements)
             {
@@ -139,9 +161,8 @@
             }
             return;
         }
-        if (colorPickerTarget == 2) map.AmbientColor = color;
-        else if (colorPickerTarget == 3) map.BaseplateColor = color;
-        else if (colorPickerTarget == 4) map.SkyColor = color;
+        EnvironmentColor environmentColor;
+        if (EnvironmentColors.TryGetValue(colorPickerTarget, out environmentColor)) environmentColor.Set(map, color);
         MapBuilder.instance.UpdateEnvironment(map);
     }
 
